The wrapper copies data type, description, engineering units and scaling from the source tag once, when it is built. After that, the only way to keep them current is for the tag manager to compare and assign each value by hand. Nothing records which descriptive attributes have drifted from the source, so the historian target cannot be told what needs updating. The wrapper should refresh these attributes from a newer source tag itself and report exactly which ones changed. It should also keep the set of pending changes until the caller has pushed them to the target.

Today the constructor copies `DataType`, `Description`, `EngineeringUnits`, `EngineeringZeroScale` and `EngineeringFullScale` from the incoming `ITrendTag` into plain auto-properties. From then on nothing in the class knows where those values came from or whether they still match the source. The header comment says outright that they are held only here, so the wrapper is the single owner of these values. Yet it has no behaviour around them.

That gap shows in the manager. On an update pass it compares each attribute of an updated tag with the stored one, field by field, and assigns any that differ. That is five near-identical comparisons, and they live away from the class that owns the data. Once they are done, nothing remains to say that, for example, the description changed and the scales did not. A step that pushes attribute changes to the historian target would have to repeat the comparisons or update everything blindly.

I want the wrapper to offer one operation that takes a newer `ITrendTag`. It compares the five descriptive attributes, copies them when any differ, and returns which ones differed. A bit-flag enum fits that answer well, because each attribute is independent and a caller may care about any mix of them. I add `TrendTagAttributes` with `None` and one bit per attribute, marked `[Flags]`. `System` is already imported, so the attribute needs no new using. The wrapper also accumulates the changes in a `PendingAttributeChanges` property that the caller clears once the target is up to date. Accumulating matters because several source updates may arrive before the target is touched. OR-ing the bits together means an earlier description change is not lost when a later pass only changes the units.

I considered giving each auto-property a backing field and a setter that records a change. The manager already assigns these properties directly, and it would then quietly start marking changes from code paths that never asked for tracking. A single explicit `UpdateAttributes` call keeps the setters exactly as they are today, so every existing assignment compiles and behaves the same. Tracking happens only when someone opts in.

`TargetName`, `TargetKey` and `TargetStatus` stay out of this. The key and status come from the target side, and the constructor resets them to 0 and `WaitingToBeCreated`. A change of target name is a rename or re-creation, not a descriptive update, and folding it in would mix two very different operations.

The constructor should stop repeating the five assignments. I move them into a private `CopyAttributes` and call it from both the constructor and `UpdateAttributes`, so the list of copied attributes exists in one place. Later, a newly added attribute then cannot be copied at construction and forgotten on refresh. The constructor sets `PendingAttributeChanges` to `None`. A fresh tag has key 0 and will be created with the attributes it was just given, so it has nothing pending against the target.

For the scales I compare with `Equals`, as the manager does, rather than `!=`. With `double.Equals`, NaN equals NaN. A source that reports NaN for an unset scale would otherwise count as changed on every pass, and the pending flags would never settle. The string comparisons use `!=`, which is ordinal and treats two nulls as equal. That matches the existing manager comparisons. The data type is an enum-like value compared with `!=`, again as the manager does.

`UpdateAttributes` deliberately does not set `FlushRequired`. That flag governs writing the persisted record, and none of these attributes live in `IPersistedTrendTag`. The persisted record holds id, names, sample times and the retrieved flag only. Raising a flush for a description change would write an unchanged record. The header comment needs a sentence about the new refresh and pending changes so it no longer implies these values are only ever set at construction. I guard the argument with `ThrowHelper.ThrowIfArgumentNull`, the same way the constructor does. The method is `internal` like the constructor, because only the collector should drive refreshes. The enum and the pending property are public so the target-update code and `IConnectorTrendTag` consumers can read them.

Take a wrapper built with description "Flow", units "m3/h", zero 0 and full 100. Today, a source update with description "Flow rate" and otherwise identical values gives no signal at all. After the change, `UpdateAttributes` returns `Description`, and `Description` becomes "Flow rate". `PendingAttributeChanges` becomes `Description`. A second call with the same source returns `None` and copies nothing, while `PendingAttributeChanges` stays `Description` until the caller clears it. A third call that changes full scale to 200 returns `EngineeringFullScale` and leaves pending at `Description | EngineeringFullScale`.

Edge cases follow from the flags. If the source differs in nothing, the method returns `None` without calling `CopyAttributes`, so no assignment happens. If everything differs, all five bits are set. A null description on both sides compares equal. Going from null to an empty string counts as a change, which is right, because the target would see a different value. `CopyAttributes` copies all five values whenever any differ. That is harmless, because the unchanged ones are equal by the same comparisons that decided they were unchanged.

A test should pin down several things. A new wrapper has `PendingAttributeChanges` equal to `None` and the source's attribute values. Each single-attribute difference returns exactly its own bit. Repeated calls accumulate bits instead of replacing them. NaN scales on both sides report no change. `FlushRequired` and the persisted record are untouched by a refresh. A null argument throws through `ThrowHelper`, as the constructor does.

@@ -2,7 +2,9 @@
  * Wraps a persisted trend tag record with the working state the collector keeps for it. Id, names,
  * sample times and the retrieved flag are read straight from the persisted record, and writes to
  * LastSampleTime and OldestSampleTime go to that record too. Target name, key, status, data type,
- * description and scaling are copied from the source tag and held only here. FlushRequired and
+ * description and scaling are copied from the source tag and held only here. UpdateAttributes
+ * refreshes data type, description and scaling from a newer source tag and records which of them
+ * changed in PendingAttributeChanges until the caller clears it. FlushRequired and
  * ReadyForDeletion are flags that TrendTagManager sets and clears during its add, update and flush
  * passes.
  */
@@ -23,11 +25,9 @@
             // supplies a real key.
             this.TargetKey = 0u;
             this.TargetStatus = TagStatus.WaitingToBeCreated;
-            this.DataType = tag.DataType;
-            this.Description = tag.Description;
-            this.EngineeringUnits = tag.EngineeringUnits;
-            this.EngineeringZeroScale = tag.EngineeringZeroScale;
-            this.EngineeringFullScale = tag.EngineeringFullScale;
+            this.CopyAttributes(tag);
+            // A new tag is created on the target with these attributes, so nothing is pending yet.
+            this.PendingAttributeChanges = TrendTagAttributes.None;
             this.ReadyForDeletion = false;
             // Starts true so a new tag's record is flushed on the next ProcessTrendUpdates, unless
             // StartOfPotentialTrendUpdates clears it first.
@@ -89,6 +89,12 @@
         public bool ReadyForDeletion { get; set; }
 
         /// <summary>
+        /// Attributes that UpdateAttributes has changed since the target tag was last brought up
+        /// to date. The caller clears it once the target has been updated.
+        /// </summary>
+        public TrendTagAttributes PendingAttributeChanges { get; set; }
+
+        /// <summary>
         /// Read-only here; TrendTagManager sets it on PersistedTag directly and then marks the
         /// wrapper for flushing.
         /// </summary>
@@ -96,5 +102,72 @@
         {
             get { return this.PersistedTag.SampleRetrieved; }
         }
+
+        /// <summary>
+        /// Refreshes the descriptive attributes from the source tag. Returns the attributes whose
+        /// values differed; these are also added to PendingAttributeChanges. The persisted record
+        /// holds none of them, so FlushRequired is left as it is.
+        /// </summary>
+        internal TrendTagAttributes UpdateAttributes(ITrendTag tag)
+        {
+            ThrowHelper.ThrowIfArgumentNull(tag, "tag");
+
+            TrendTagAttributes changed = TrendTagAttributes.None;
+            if (this.DataType != tag.DataType)
+            {
+                changed |= TrendTagAttributes.DataType;
+            }
+
+            if (this.Description != tag.Description)
+            {
+                changed |= TrendTagAttributes.Description;
+            }
+
+            if (this.EngineeringUnits != tag.EngineeringUnits)
+            {
+                changed |= TrendTagAttributes.EngineeringUnits;
+            }
+
+            if (!this.EngineeringZeroScale.Equals(tag.EngineeringZeroScale))
+            {
+                changed |= TrendTagAttributes.EngineeringZeroScale;
+            }
+
+            if (!this.EngineeringFullScale.Equals(tag.EngineeringFullScale))
+            {
+                changed |= TrendTagAttributes.EngineeringFullScale;
+            }
+
+            if (changed != TrendTagAttributes.None)
+            {
+                this.CopyAttributes(tag);
+                this.PendingAttributeChanges |= changed;
+            }
+
+            return changed;
+        }
+
+        private void CopyAttributes(ITrendTag tag)
+        {
+            this.DataType = tag.DataType;
+            this.Description = tag.Description;
+            this.EngineeringUnits = tag.EngineeringUnits;
+            this.EngineeringZeroScale = tag.EngineeringZeroScale;
+            this.EngineeringFullScale = tag.EngineeringFullScale;
+        }
+    }
+
+    /// <summary>
+    /// The descriptive attributes of a trend tag that are copied from the source tag.
+    /// </summary>
+    [Flags]
+    public enum TrendTagAttributes
+    {
+        None = 0,
+        DataType = 1,
+        Description = 2,
+        EngineeringUnits = 4,
+        EngineeringZeroScale = 8,
+        EngineeringFullScale = 16
     }
 }
